Queries fail when a display column's caption is not a plain SQL name. A caption such as 外包装尺寸(CM), or one with a space or a hyphen in it, produces a statement that SQL Server rejects, both in the full query and in the paged one. Any caption should work and come back as the column's name. Captions that work today must give the same results.

Both Query paths build the column list the same way: column name, " as ", ShowColumName, comma. The caption goes into the SQL bare, so SQL Server reads it as a regular identifier, which may hold letters, digits and a few signs but no parentheses, spaces or hyphens. Captions here are display text, mostly Chinese and in one case with a unit behind it, so that limit is easy to cross. Nothing in either loop checks or delimits the caption, and the failure only appears when the statement runs.

Take OuterSize captioned 外包装尺寸(CM). Today the list holds "OuterSize as 外包装尺寸(CM)", and the server stops at the opening parenthesis with a syntax error. With the alias delimited it becomes "OuterSize as [外包装尺寸(CM)]", and the result column is named 外包装尺寸(CM). BillID captioned X goes from "BillID as X" to "BillID as [X]", which is the same column name to the server, so a DataTable lookup or a sort text that refers to X still matches.

I could reword the awkward captions instead, but callers hand their own caption to the Add overload, so the next one with a space would fail again. Delimiting where the SQL is written covers every caption. Square brackets suit this better than double quotes, because they do not depend on the QUOTED_IDENTIFIER setting. The full and the paged query need exactly the same rule, so I put it in one small private method that both loops call, and leave the loops and the trailing comma handling as they are.

Some callers may already have worked around this by passing a caption in brackets or quotes. Wrapping [Outer Size] again would make the brackets part of the name, so a caption delimited at both ends by brackets, single quotes or double quotes passes through untouched. A closing bracket inside an undelimited caption has to be doubled, so A]B becomes [A]]B]. Blanks around a bare alias mean nothing to the server today but would count inside brackets, so I trim first and keep the resulting name. A blank caption gives invalid SQL today and still does, since an empty name is not allowed. The comments above both loops quote the generated text, so they have to follow.

A test should pin the resulting column names for a plain caption, one with parentheses, one with a space, one containing a closing bracket and one already in brackets, through both the full and the paged query. The paged path hands the column list to Run as a separate piece, and each plain caption makes that list two characters longer. Run probably just places the text into its own statement, but it still has to be checked that it neither limits the length nor parses the aliases.

@@ -739,6 +739,27 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// Turns a display caption into a column alias that SQL Server accepts. The caption goes
+		/// between square brackets, so one such as 外包装尺寸(CM) is read as a single name. A
+		/// caption already delimited by brackets or quotes at both ends is used as it is.
+		/// </summary>
+		private static string GetShowAlias(string v_showcolumname)
+		{
+			string myalias=v_showcolumname.Trim();
+			if(myalias.Length>1)
+			{
+				char myfirst=myalias[0];
+				char mylast=myalias[myalias.Length-1];
+				if((myfirst=='[' && mylast==']') || (myfirst==mylast && (myfirst=='\'' || myfirst=='"')))
+				{
+					return myalias;
+				}
+			}
+			// Inside brackets a closing bracket has to be doubled to count as text.
+			return "["+myalias.Replace("]","]]")+"]";
+		}
+
 
 		/// <summary>
 		/// Builds a SqlConnection from the current environment connection string and delegates to
@@ -772,8 +793,8 @@
 			string[] mystrshow=ParaDescription.ShowKeys;
 			string[] mystrwhere=ParaDescription.WhereKeys;
 		
-			// Each show column becomes "Name as Caption,". For example, BillID captioned X and
-			// GoodsCode captioned Y give "select BillID as X,GoodsCode as Y,", and the Remove
+			// Each show column becomes "Name as [Caption],". For example, BillID captioned X and
+			// GoodsCode captioned Y give "select BillID as [X],GoodsCode as [Y],", and the Remove
 			// below drops the final comma.
 			if(mystrshow.Length>0)
 			{
@@ -781,7 +802,7 @@
 				for(int i=0;i<mystrshow.Length;i++)
 				{
 					CQueryShowPara myshowpara=ParaDescription.GetShowPara(mystrshow[i]);
-					mySselect.Append(myshowpara.ColumName.Name+" as "+myshowpara.ShowColumName+",");
+					mySselect.Append(myshowpara.ColumName.Name+" as "+GetShowAlias(myshowpara.ShowColumName)+",");
 				}
 				mySselect.Remove(mySselect.Length-1,1);
 				mySselect.Append(" from vo_BillSettle_ProductExport with (nolock) ");
@@ -878,7 +899,7 @@
 			string[] mystrwhere=ParaDescription.WhereKeys;
 		
 			// Builds the same column list as the unpaged query but without "select" and "from".
-			// For example, "BillID as X,GoodsCode as Y" remains once the trailing comma is
+			// For example, "BillID as [X],GoodsCode as [Y]" remains once the trailing comma is
 			// removed.
 			if(mystrshow.Length>0)
 			{
@@ -886,7 +907,7 @@
 				for(int i=0;i<mystrshow.Length;i++)
 				{
 					CQueryShowPara myshowpara=ParaDescription.GetShowPara(mystrshow[i]);
-					mySselect.Append(myshowpara.ColumName.Name+" as "+myshowpara.ShowColumName+",");
+					mySselect.Append(myshowpara.ColumName.Name+" as "+GetShowAlias(myshowpara.ShowColumName)+",");
 				}
 				mySselect.Remove(mySselect.Length-1,1);
 
